The contact list filter only finds a contact when the search text begins the displayed name or the id. A contact shown by nickname can't be found by full name, "lee ann" finds nobody even though the full name is "Ann Lee", and the phone numbers kept for a contact are never searched. Searching should treat each space-separated word on its own and look at every name held for the contact. Number-like words should also find contacts by their phone numbers, ignoring formatting. A search of only spaces should match everyone, like an empty one.

Today IsMatchText returns true when the search text is null or empty. Otherwise it does a case-insensitive String.Compare of the first s.Length characters against DisplayText and against Id. That is a plain prefix test on two strings. DisplayText returns exactly one of Id, ShortName, FullName or Nickname, chosen by DisplayNameAs. So for any given contact only one of its names is searchable besides the id. The main window's filter calls IsMatchText with the user's filter string, so this is what the user sees.

That causes three gaps. First, once a nickname is set, SetDisplayNameAs picks Nickname and the full name drops out of the search. Second, the test compares the whole search string as one prefix, so word order and the position inside the name matter. "lee" never finds "Ann Lee", and "lee ann" never finds anything. Third, HomePhone, WorkPhone, MobilePhone and OtherPhone are held locally on every contact but play no part in matching.

Here is a concrete case. A contact has Id "alee88", FullName "Ann Lee" and Nickname "Annie", so DisplayText is "Annie". The search "ann lee" compares seven characters against "Annie" and against "alee88". Neither matches, so the result is false. The search "555-01" against the same contact with MobilePhone "(408) 555-0100" is also false.

I want matching to be term by term. I split the search text at spaces with RemoveEmptyEntries, and every term has to match the contact on its own, in any order. A term matches when it is a prefix of DisplayText, Id, Nickname, FullName or ShortName as a whole. It also matches when it is a prefix of any space-separated word of DisplayText, Id, Nickname or FullName. Under this rule "ann" begins "Annie" and "lee" begins the word "Lee" of the full name, so "ann lee" matches the contact above. "lee ann" matches too.

For phone numbers I strip every non-digit from the stored number and test whether the term's digits occur anywhere in the result. Stored numbers come from the address book, probably in mixed formats such as "(408) 555-0100" or "408.555.0100", so comparing digits only is the robust choice. I use a substring test rather than a prefix test because people remember the local part of a number more often than the area code. A term counts as a phone term only if it consists of digits and the separators "-().+/". That way a term like "a5" or "bob2" never reaches the phone check. It also needs at least three digits, which I keep in a constant, MinPhoneDigits. With "555-01", the digits "55501" have length 5, which is at least 3, and "4085550100" contains "55501", so the contact matches. A term "12" has only two digits and is tried against names alone. Without that floor, one digit would match nearly every contact that has a number. Stored numbers can hold text like "x12" for an extension; I keep their digits rather than rejecting them, since the stored value isn't under the user's control at search time.

I could instead have changed SetDisplayNameAs or DisplayText so that the shown name carried more information. But that changes what the list displays, and the priority rules there are deliberate. The search is what is narrow, so the change belongs in IsMatchText. I also considered a substring test on names, but it makes short searches far too broad: "an" would hit every "Dan", "Jane" and "Ryan". Prefix-of-word keeps the behaviour users already know from prefix matching and adds word boundaries.

It matters that nothing which matches today stops matching. If s is a prefix of DisplayText, each complete term of s is a whole word of DisplayText and the last term is a prefix of a word. The word split drops empty entries on both sides, so this holds even with leading or repeated spaces, and the word check on DisplayText accepts it. The same argument holds for Id, which is why Id is in the word list as well as the whole-string list. The single-term cases keep their old results: "jo" still matches a display text "John" and an id "joe99", and "johnny" still fails against "John". That is because String.Compare with length 6 still sees a difference against the four-character candidate.

One deliberate difference is that a search made only of spaces now matches every user. Previously it matched only a display text or id that itself began with those spaces. After the split there are no terms, the loop does nothing, and the method returns true. That is consistent with the empty-string rule and is part of the task.

On null handling: FullName and Nickname accept null through their setters, and Id or DisplayText could probably be null on an empty instance built by the parameterless constructor. The new prefix helper returns false for a null or empty candidate before calling String.Compare. The word helper does the same before splitting. The digit extractor treats null as no digits. ShortName reads back as Id whenever it is empty, and checking it separately from Id costs little. The placeholder and group fields have no bearing on matching and stay out of it.

The helpers are private and static where they don't touch instance state, so the public surface of the class is unchanged. The name helpers sit next to IsMatchText. The phone helpers and the MinPhoneDigits constant sit beside the phone properties they serve. The digit extraction uses StringBuilder, which needs a using for System.Text. I also extend the header comment and the summary over the phone properties to say the numbers feed the search, so those comments stay accurate. The phone setters don't change; they still raise only on a real change.

Tests should pin down several things. The old single-term cases "jo" against "John", "jo" against "joe99" and "johnny" against "John" keep their results. "lee ann" finds a contact whose FullName is "Ann Lee" even while DisplayNameAs is Nickname. "555-01" finds "(408) 555-0100" in any of the four phone slots. "12" does not find that number. "a5" never reaches the phone check. A null search, an empty search and an all-space search each match an empty DiabloUser. The existing TestUser subclass in the test suite should make such cases easy to set up.

@@ -5,10 +5,12 @@
  * up by unique id through the session, and then compute visibility. Visibility and the stealth
  * toggle read the signed-in user's default visibility from the session, so a session with a
  * signed-in user must exist when they run. Base-class change events whose native names start with
- * stealth recompute VisibleTo.
+ * stealth recompute VisibleTo. Search text is matched term by term against every name held for
+ * the contact and, for number-like terms, against its phone numbers.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using YMAOManaged;
 
 
@@ -334,16 +336,81 @@
         #endregion
 
         /// <summary>
-        /// Case-insensitive prefix match against DisplayText or Id, where null or empty search text
-        /// matches every user. For example "jo" matches a display text "John" and an id "joe99"
-        /// alike, but "johnny" doesn't match "John".
+        /// Case-insensitive search against the names and phone numbers held for the contact. The
+        /// search text is split at spaces and every term has to match on its own, in any order. A
+        /// term matches when it begins DisplayText, Id, Nickname, FullName or ShortName, or begins
+        /// any space-separated word of DisplayText, Id, Nickname or FullName. A term made only of
+        /// digits and the separators "-().+/", with at least MinPhoneDigits digits, also matches
+        /// when its digits occur anywhere in the digits of one of the phone numbers. Null, empty or
+        /// all-space search text matches every user. For example "jo" matches a display text "John"
+        /// and an id "joe99" alike, "lee ann" matches a full name "Ann Lee" and "555-01" matches a
+        /// mobile number "(408) 555-0100", but "johnny" doesn't match "John".
         /// </summary>
         public bool IsMatchText(string s)
         {
-            return (String.IsNullOrEmpty(s) ||
-                String.Compare(s, 0, DisplayText, 0, s.Length, true) == 0 ||
-                (0 == String.Compare(s, 0, Id, 0, s.Length, true))
-                );
+            if (String.IsNullOrEmpty(s))
+            {
+                return true;
+            }
+
+            string[] terms = s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string term in terms)
+            {
+                if (!IsTermMatch(term))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool IsTermMatch(string term)
+        {
+            if (IsPrefixOf(term, DisplayText) ||
+                IsPrefixOf(term, Id) ||
+                IsPrefixOf(term, Nickname) ||
+                IsPrefixOf(term, FullName) ||
+                IsPrefixOf(term, ShortName))
+            {
+                return true;
+            }
+
+            if (IsPrefixOfAnyWord(term, DisplayText) ||
+                IsPrefixOfAnyWord(term, Id) ||
+                IsPrefixOfAnyWord(term, Nickname) ||
+                IsPrefixOfAnyWord(term, FullName))
+            {
+                return true;
+            }
+
+            return IsPhoneMatch(term);
+        }
+
+        private static bool IsPrefixOf(string term, string candidate)
+        {
+            if (String.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+            return String.Compare(term, 0, candidate, 0, term.Length, true) == 0;
+        }
+
+        private static bool IsPrefixOfAnyWord(string term, string candidate)
+        {
+            if (String.IsNullOrEmpty(candidate))
+            {
+                return false;
+            }
+
+            string[] words = candidate.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (IsPrefixOf(term, word))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #region Placeholder stuff
@@ -432,7 +499,9 @@
 
         /// <summary>
         /// The phone numbers and contact id are held only here, never read from the wrapped object,
-        /// and each setter raises only when the value actually changes.
+        /// and each setter raises only when the value actually changes. The phone numbers also feed
+        /// IsMatchText, which compares their digits only, so stored formatting such as spaces,
+        /// dashes or brackets doesn't matter.
         /// </summary>
         private string _homePhone = "";
 
@@ -521,6 +590,67 @@
                     RaisePropertyChanged("ContactId");
                 }
             }
+        }
+
+        /// <summary>
+        /// Smallest number of digits a search term needs before it is tried against phone numbers,
+        /// so that one or two digits don't match every contact that has a number.
+        /// </summary>
+        private const int MinPhoneDigits = 3;
+
+        private const string PhoneSeparators = "-().+/";
+
+        private bool IsPhoneMatch(string term)
+        {
+            if (!IsPhoneTerm(term))
+            {
+                return false;
+            }
+
+            string digits = DigitsOf(term);
+            if (digits.Length < MinPhoneDigits)
+            {
+                return false;
+            }
+
+            string[] phones = new string[] { HomePhone, WorkPhone, MobilePhone, OtherPhone };
+            foreach (string phone in phones)
+            {
+                string phoneDigits = DigitsOf(phone);
+                if (phoneDigits.Length > 0 && phoneDigits.Contains(digits))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsPhoneTerm(string term)
+        {
+            foreach (char c in term)
+            {
+                if (!Char.IsDigit(c) && PhoneSeparators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static string DigitsOf(string text)
+        {
+            StringBuilder digits = new StringBuilder();
+            if (text != null)
+            {
+                foreach (char c in text)
+                {
+                    if (Char.IsDigit(c))
+                    {
+                        digits.Append(c);
+                    }
+                }
+            }
+            return digits.ToString();
         }
 
         #endregion
